Table sources have no way to state a value once for all rows. Every field left out of a row ends up as zero in the table, so a value that most rows share has to be repeated in each of them, and forgetting it once gives a silent zero. Let a source carry an optional "defaults" object beside "rows", holding field values that apply to every row that does not give the field itself. A row must be able to override a default completely, or blank it with null. Mistakes in the defaults should be reported as such. Sources without "defaults" must give the same table as today.

A table source today is a row class name and a list of rows, and each row stands entirely alone. The loop starts every row with a new values dictionary, fills it from that one JSON object through Put, and copies the bits into the record. A field that the row does not mention never gets a path in that dictionary, so nothing is written for it and its bytes stay zero. Zero is a legal number, so a forgotten field doesn't look like an error.

Take a source with "defaults": { "szName": "Town" } and two rows, { "dwID": 1 } and { "dwID": 2, "szName": "Ely" }. Under the present lines only "rows" is taken from the source at this point and the extra property has no effect, so row 0 gets an empty name. With the new lines row 0 gets the four letters of Town and a zero after them, and row 1 keeps Ely. That is the whole feature: the source says a shared value once, and a row speaks up only where it differs.

The hard part is what overriding means, because values is keyed by leaf path and not by field. A string for a byte array becomes one path per byte plus a terminator. If I simply put the defaults into the dictionary first and the row over them, Ely over Town would set szName[0] to szName[3] and leave the default's own terminator at szName[4], which happens to be harmless. With a default of Townsville, though, the bytes from szName[4] onward would keep the tail of the longer name behind the terminator. Arrays are worse: a default of 1, 2, 3 under a row's single 9 would come out as 9, 2, 3, which nobody writing that row would expect.

So I want a row's value to replace the default whole unless both are objects. Nested objects merge field by field, since a row that sets one member of a nested object most likely wants the other defaults to stay. A number, string, array or null in the row counts as a complete answer for its path. An empty array therefore clears a default array, while an empty object keeps the default members. It is a rule that fits in the class summary, which is where I describe it.

To apply it, Put records every path at which it meets something other than a JSON object, in a set called given. After the row has been read, each default leaf is added only if neither its own path nor any path holding it is in that set. For szName[5] the check tries szName[5] and then szName; for a.b[2].c it goes through a.b[2], a.b and a. Cutting only at a dot or an opening bracket matters, because a plain prefix test would take szName as covering a field called szNameLong.

I considered having Put remove the old leaves whenever it meets a replacing value. It needs a scan of the dictionary by prefix, and it would also alter a row that names the same property twice, where the leaves of both arrays are combined today. Keeping the row's own values untouched and filling the gaps afterwards avoids that: with no defaults the extra loop has nothing to add and the row's dictionary holds just what it holds now.

Null needs a little thought. Today a null returns from Put at once and leaves the bytes at zero, which is the same as leaving the field out. Once defaults exist the two differ: leaving it out takes the default, and null asks for zero. Recording the path before the early return gives that distinction. It also holds for a row that is null as a whole, whose path is the empty string; it stays a zero record, and the check tests for the empty path explicitly.

Errors should point at the right place. A bad default is one mistake, yet if it only surfaced while writing records it would be blamed on row 0, and with no rows at all it would pass unnoticed. I read the defaults once before the loop, with the file name and the word defaults as the location, and look up each of their paths in the layout there and then. Anything other than an object is refused with an InvalidDataException.

That lookup is currently an inline throw inside the header of the byte loop. Now that two places need it, I move it to a small helper that takes the location text. The message for a row keeps its wording, with the row number, class name, path and the hint about length.

One case I leave as a failure. If two leaves of a row class share the same bytes, a default for one and a row value for the other collide, and the default is written later. The merged dictionary goes into written like any other, so the load-back comparison should probably catch it, though that still has to be checked. The author's way out is a null for the default leaf in that row.

The game server stub gets its rows through ReadRows and casts them to the row class. Its signature doesn't change, and it sees the filled-in values without doing anything. The one source that would change meaning is one already holding a top-level "defaults", which has no effect so far.

A test should pin down an omitted field taking its default, a shorter string over a longer one leaving zeros after the terminator, a shorter array over a longer one, null giving zero, and a nested object merging. It should also check that an overlong default string fails with the defaults location even when the source has no rows, and that a source without defaults gives identical bytes to today's. Defaults for the elements inside a list stay out of scope: a row that gives the list gives all of it.

@@ -24,6 +24,9 @@
     /// Table sources: { "row": "CityConfig", "rows": [ { "dwID": 1, "szName": "Town", "astHireList": [ { ... } ] } ] }
     /// made into a TResHeadAll header and records in the layout that the row class's load reads. That
     /// layout is found from load itself (see Layout), so nothing here repeats the row classes.
+    /// An optional "defaults": { "szName": "Town" } beside "rows" holds values for every row that does
+    /// not give the field itself. Nested objects are merged field by field; any other value in a row
+    /// (number, string, array) replaces the default whole, and null sets the field back to zero.
     /// </summary>
     public static class Tables
     {
@@ -73,6 +76,16 @@
             var (size, leaves) = Layout(row, file);
             // A source without "rows" gives a four-byte file whose header count is zero.
             JsonElement[] rows = root.TryGetProperty("rows", out JsonElement rs) ? rs.EnumerateArray().ToArray() : new JsonElement[0];
+            // The defaults are read and checked once, before any row, so that a mistake in them is
+            // reported as theirs and not as the first row's, and also when there are no rows.
+            var defaults = new Dictionary<string, ulong>();
+            if (root.TryGetProperty("defaults", out JsonElement d))
+            {
+                string where = file + " defaults";
+                if (d.ValueKind != JsonValueKind.Object) throw new InvalidDataException(where + ": not an object");
+                Put(d, row, "", defaults, new HashSet<string>(), where);
+                foreach (string path in defaults.Keys) Leaf(leaves, path, row, where);
+            }
 
             // The header is saved with endian conversion off, as Load reads it, and only its first
             // four bytes are kept; records follow at 4 + i * size, so with 20-byte records, row 2
@@ -86,15 +99,23 @@
             for (int i = 0; i < rows.Length; i++)
             {
                 var values = new Dictionary<string, ulong>();
-                Put(rows[i], row, "", values, file + " row " + i);
+                var given = new HashSet<string>();
+                string where = file + " row " + i;
+                Put(rows[i], row, "", values, given, where);
+                // The defaults only fill what the row leaves open; the row's own values stay as
+                // they are.
+                foreach (var (path, bits) in defaults)
+                    if (!IsGiven(path, given)) values[path] = bits;
                 // Each leaf is stored little-endian over Width bytes at its offset, so a uint
                 // 0x01020304 at offset 8 of row 0 becomes 04 03 02 01 at bytes 12 to 15. A path
                 // missing from the layout fails the row; examples are a string's terminator past
                 // its byte array or an array element past the length load reads.
                 foreach (var (path, bits) in values)
-                    for (int j = 0, width = Width(leaves.TryGetValue(path, out var leaf) ? leaf.type
-                        : throw new InvalidDataException(file + " row " + i + ": " + row.Name + "." + path + " is not read by load (longer than the field?)")); j < width; j++)
+                {
+                    var leaf = Leaf(leaves, path, row, where);
+                    for (int j = 0, width = Width(leaf.type); j < width; j++)
                         data[4 + i * size + leaf.offset + j] = (byte)(bits >> (8 * j));
+                }
                 written.Add(values);
             }
 
@@ -114,10 +135,31 @@
             return data;
         }
 
+        // The layout's entry for a leaf path; a path that load does not read is a data error.
+        static (Type type, int offset) Leaf(Dictionary<string, (Type type, int offset)> leaves, string path, Type row, string where) =>
+            leaves.TryGetValue(path, out var leaf) ? leaf
+                : throw new InvalidDataException(where + ": " + row.Name + "." + path + " is not read by load (longer than the field?)");
+
+        /// <summary>
+        /// Whether a row gives the leaf at path, either itself or through something that holds it: a
+        /// row with its own szName gives szName[5] too, however short its string is.
+        /// </summary>
+        static bool IsGiven(string path, HashSet<string> given)
+        {
+            // The empty path is there when the row as a whole is null.
+            if (given.Contains("") || given.Contains(path)) return true;
+            // Cutting at each '.' and '[' makes a.b[2].c try a.b[2], a.b and a.
+            for (int end = path.Length - 1; end > 0; end--)
+                if ((path[end] == '.' || path[end] == '[') && given.Contains(path.Substring(0, end))) return true;
+            return false;
+        }
+
         // JSON values to leaf paths (a.b[2].c) and their bits, checked against the row class's fields.
-        static void Put(JsonElement v, Type t, string path, Dictionary<string, ulong> values, string where)
-        {
-            // A null leaves the field's bytes at zero.
+        // The paths of all values but objects go into given, as those replace a default whole.
+        static void Put(JsonElement v, Type t, string path, Dictionary<string, ulong> values, HashSet<string> given, string where)
+        {
+            if (v.ValueKind != JsonValueKind.Object) given.Add(path);
+            // A null leaves the field's bytes at zero, and being given it keeps a default out.
             if (v.ValueKind == JsonValueKind.Null) return;
             if (t == typeof(byte[]) && v.ValueKind == JsonValueKind.String)
             {
@@ -130,7 +172,7 @@
             else if (t.IsArray)
             {
                 int i = 0;
-                foreach (JsonElement e in v.EnumerateArray()) Put(e, t.GetElementType(), path + "[" + i++ + "]", values, where);
+                foreach (JsonElement e in v.EnumerateArray()) Put(e, t.GetElementType(), path + "[" + i++ + "]", values, given, where);
             }
             else if (t.IsPrimitive || t.IsEnum)
             {
@@ -154,7 +196,7 @@
                     // Only public instance fields can be named, the same ones Flatten walks.
                     FieldInfo f = t.GetField(p.Name, BindingFlags.Public | BindingFlags.Instance)
                         ?? throw new InvalidDataException(where + ": " + t.Name + " has no field " + p.Name);
-                    Put(p.Value, f.FieldType, path.Length == 0 ? p.Name : path + "." + p.Name, values, where);
+                    Put(p.Value, f.FieldType, path.Length == 0 ? p.Name : path + "." + p.Name, values, given, where);
                 }
             }
         }
